When a configuration table's XML gives the same key more than once, loading quietly keeps the last value and forgets the earlier ones. An administrator who leaves an old entry in place has no sign that one of the two settings is being ignored. After a load, the program should be able to find out which keys in a table lost a value and what the lost values were, and which tables in the collection are affected. Loading must still succeed, the last value must still win, and the stored XML must not change.

Deserialize clears the dictionary, walks the pairs in the XML and puts each one in. When a key is already there, the branch under ContainsKey assigns the new value over the old one. That is a deliberate choice, as the comment says: the last value wins instead of Add throwing. The consequence is that the earlier value disappears at that assignment, and nothing in the table says it ever existed.

Take a table with Timeout given first as 30 and later as 60. Under the present lines the result is one entry, Timeout with 60, identical to what a file with only the second pair would produce. Whoever wrote 30 and expects it to apply gets no hint. The only moment at which the program knows about the clash is inside that branch, so that is where it has to be captured. Afterwards it cannot be reconstructed from the dictionary.

Throwing on a repeat would be the blunt way to make it visible, but it would turn files that load today into files that fail. The collection already has _invalidConfigFiles, and FileUtilities.Load adds keys to it, so I could also think of marking such tables there. That would be wrong too: CfgManager tests that set by table name, and probably treats a hit as a table it should not rely on. A table with a repeated key is still usable, so it needs a separate answer.

So I keep the load exactly as tolerant as it is and record what it drops. TableCache gets a private dictionary from key to the list of values that were replaced. HasReplacedValues says whether there is anything in it, GetReplacedKeys lists the keys, and GetReplacedValues returns the lost values for one key. With the Timeout example the table still holds 60, and GetReplacedValues("Timeout") now returns a single item, 30. For a key that lost nothing it returns an empty list, so a caller can ask about any key without testing first.

I only record a value when the new one differs from it. If Timeout is 60 twice, the repeat is untidy but no setting is ignored, and reporting it would bury the cases that matter. With three pairs, 30 then 60 then 60, the first step records 30 and the second records nothing. With 30, 60, 30 the table ends on 30 and the record holds 30 and 60, because each was replaced once in turn. That is a faithful account of the reading order, and I prefer it to filtering out a value that happens to match the final one.

The record describes one load, so it has to be emptied where the table is emptied, at the top of Deserialize. Otherwise a second load of a corrected file would still report the old clash. If a load stops partway, for instance because First() finds no Value child, the record covers the pairs read up to that point, just as the dictionary does. Changes made later through the indexer or Remove do not touch it, since they are not something the XML said, and the comment on the field states that it belongs to the last load.

On the collection I add GetTablesWithReplacedValues, which returns the names of the tables that have a record. That sits next to _invalidConfigFiles because both answer a question about the whole set of tables, and it saves each caller from looping over the entries. It returns a finished list, so the caller can change the collection while going through the names. GetReplacedKeys does the same for its keys. I promise no particular order for either, because a dictionary does not.

Nothing about the stored form moves. The file comment describes the XML as a Table root with Key and Value children per pair, and the replaced values are not part of that; they live in a separate field and not among the table's own entries. The comment at the top and the one beside the repeat handling both need a sentence, since last value wins is no longer the whole story.

Tests should pin down the 30 then 60 case: the table holds 60, Count is 1 and the record holds 30. They should also cover an equal repeat that leaves HasReplacedValues false, the 30, 60, 30 sequence, and a second Deserialize of clean XML on the same instance that empties the record. For the collection, one clean table and one with a clash should give only the second name, with _invalidConfigFiles still empty.

@@ -1,7 +1,8 @@
 /*
  * Stores string pairs and round-trips them through XML: Serialize writes a Table root holding one
  * KeyValuePair element per entry, each with Key and Value children, and Deserialize reads that
- * same shape back into the dictionary.
+ * same shape back into the dictionary. When the XML gives a key more than once the last value is
+ * kept, and the differing values it replaced can be looked up until the next Deserialize.
  */
 using ESRI.ReviewerServer.Framework.Container;
 using ESRI.ReviewerServer.Framework.Utils;
@@ -19,6 +20,31 @@
     private const string VALUE = "Value";
     private const string KEYVALPAIR = "KeyValuePair";
     private const string TABLE = "Table";
+
+    // Values the last Deserialize read for a key and then replaced with a different one, in
+    // reading order. Later changes to the table do not affect it, and it is never serialized.
+    private readonly Dictionary<string, List<string>> _replacedValues = new Dictionary<string, List<string>>();
+
+    internal bool HasReplacedValues
+    {
+      get { return _replacedValues.Count > 0; }
+    }
+
+    internal IEnumerable<string> GetReplacedKeys()
+    {
+      return _replacedValues.Keys.ToList();
+    }
+
+    // Returns an empty list for a key that lost no value.
+    internal IList<string> GetReplacedValues(string key)
+    {
+      List<string> replaced;
+      if (!_replacedValues.TryGetValue(key, out replaced))
+      {
+        replaced = new List<string>();
+      }
+      return replaced.AsReadOnly();
+    }
 
     public void Serialize(Stream updateThis)
     {
@@ -45,8 +71,9 @@
     public void Deserialize(Stream src)
     {
       // Clearing first makes the loaded XML replace the current contents rather than merge with
-      // them.
+      // them. The record of replaced values describes a single load, so it starts empty too.
       this.Clear();
+      _replacedValues.Clear();
       using (XmlReader r = XmlReader.Create(src))
       {
         // Load the XML into memory
@@ -57,9 +84,21 @@
           // First() throws if a pair element has no Key or Value child.
           string key = ServerUtilities.GetChildren(keyvalPair, KEY).First().Value;
           string val = ServerUtilities.GetChildren(keyvalPair, VALUE).First().Value;
-          // If the XML repeats a key, the last value wins instead of Add throwing.
+          // If the XML repeats a key, the last value wins instead of Add throwing. The earlier
+          // value is recorded, unless it is the same and nothing is lost.
           if (ContainsKey(key))
           {
+            string previous = this[key];
+            if (previous != val)
+            {
+              List<string> replaced;
+              if (!_replacedValues.TryGetValue(key, out replaced))
+              {
+                replaced = new List<string>();
+                _replacedValues.Add(key, replaced);
+              }
+              replaced.Add(previous);
+            }
             this[key] = val;
           }
           else
@@ -74,5 +113,12 @@
   internal class TableCacheCollection : Dictionary<string, TableCache>
   {
     internal HashSet<string> _invalidConfigFiles = new HashSet<string>();
+
+    // Names of the tables whose last load replaced a value. Such tables are still usable, so they
+    // are reported apart from _invalidConfigFiles.
+    internal IEnumerable<string> GetTablesWithReplacedValues()
+    {
+      return this.Where(entry => entry.Value.HasReplacedValues).Select(entry => entry.Key).ToList();
+    }
   }
 }
